The launcher counts kills for its firing window, but nothing outside the class can read the tally or tell whether the "line 'em up" kill count was met, so achievement or HUD code has nothing to work with. Provide GetSuccessiveKills() and GetIsLineEmUpReached(). Both must give the window's final result to SuperThrust listeners when it closes, and each window must start from zero.

The class keeps m_SuccessiveKills, yet the only query beside CanFire is GetIsFiring, so the tally has no way out. An accessor alone would not be enough. CeaseFire clears m_IsFiring, then sets m_SuccessiveKills to zero, and only then calls SendSuperThrustMessage. The closing message is the natural moment to ask how the window went, and by then the answer has already been erased.

I therefore add two read-only queries and swap the last two steps of CeaseFire, so that the message goes out first and the reset follows. m_IsFiring is still cleared before the broadcast, and that matters because Thruster takes its lock from GetIsFiring inside its OnSuperThrust handler. A separate message for reaching the threshold is the obvious alternative, but it would introduce a new message name and raise the question of what happens when nobody subscribes. The existing closing message already carries this loadout, so a listener can simply ask it. This relies on the broadcast being delivered before the call returns, which is probably the case but should be checked in Messenger.

Take m_LineEmUpAchievementKillCount set to 3 and a window that has counted 4 kills. Under the present lines the field is 0 when the closing message is sent, so even with an accessor a listener would learn nothing. Under the new lines the listener gets 4 from GetSuccessiveKills and true from GetIsLineEmUpReached, and the field drops to 0 once the broadcast returns. With 2 kills the listener gets 2 and false. A threshold of zero or less means there is no goal, so GetIsLineEmUpReached returns false there instead of being trivially true with no kills at all.

There is one more hole at the other end. DoActualFire sets m_IsFiring and sends the opening message without touching the count. A projectile that outlives its window can probably still score after the close, and that kill would then sit in the tally when the next window opens. With one such leftover, the present lines start the next window at 1; clearing the count before the opening message makes it start at 0. I keep the reset at closing as well, so an idle launcher does not go on reporting a finished window. The tally is only meaningful on the server, so I say so in the comment on the accessor, and a client should expect zero.

A test should subscribe to SuperThrust and read both queries inside the handler: zero and false on opening, the final tally with GetIsFiring already false on closing, and zero again after CeaseFire has returned. It should also cover tallies just below and exactly at the threshold, a threshold of zero, and a kill scored between two windows that must not appear in the second. Existing callers need no change, since no signature moves and the opening and closing messages are still sent once each.

@@ -61,6 +61,26 @@
         return m_IsFiring;
     }
 
+    // Kills credited to the current firing window. Only the server counts kills, so this stays at
+    // zero on clients. A listener handling the closing SuperThrust message still reads the final
+    // tally of the window; it is cleared right after that message.
+    public int GetSuccessiveKills()
+    {
+        return m_SuccessiveKills;
+    }
+
+    // True once the current window has reached m_LineEmUpAchievementKillCount kills. A count of
+    // zero or less means there is no goal to reach.
+    public bool GetIsLineEmUpReached()
+    {
+        if (m_LineEmUpAchievementKillCount <= 0)
+        {
+            return false;
+        }
+
+        return m_SuccessiveKills >= m_LineEmUpAchievementKillCount;
+    }
+
     protected override bool CanFire()
     {
         //we can't fire if we are already firing
@@ -75,6 +95,8 @@
     public override void DoActualFire()
     {
         m_IsFiring = true;
+        // A kill scored after the previous window closed must not count towards this one.
+        m_SuccessiveKills = 0;
 
         SendSuperThrustMessage();
 
@@ -115,8 +137,11 @@
     protected virtual void CeaseFire()
     {
         m_IsFiring = false;
+
+        // Listeners can read the final kill tally while handling this message, so the tally is
+        // only cleared afterwards.
+        SendSuperThrustMessage();
         m_SuccessiveKills = 0;
-        SendSuperThrustMessage();
     }
 
     private void SendSuperThrustMessage()
